Stock warnings for a single detail of an article can come out garbled. When the first coordinate or variant is blank, the text starts its list with a comma. When all of them are blank, it says "ubicato in" or "variante" followed by nothing. Some rows even produce a warning about "del dettaglio" with no detail named. Operators need to know which stock is short. Blank coordinates and variants should read "n/d", as they already do in the serial number warnings, and a row with no detail to describe should get the plain article wording.

GeneraMessaggioDettaglio builds a description of the row and then places it in a sentence about "dettaglio {0}". Two things go wrong: the description can be malformed, and the choice between the article sentence and the detail sentence does not depend on the description at all.

The malformed part comes from the guards around each coordinate and variant. Each value is appended only if it is not blank, yet the separator is baked into every format after the first. With NumeroCoordinate 2, X blank and Y "3", the present lines give "ubicato in , Y 3 ". With both blank they give "ubicato in " and stop. Variants behave the same way: NumeroVarianti 2 with a blank Variante1 and Variante2 "BLU" gives "variante , BLU ". The lines also contradict themselves, because the inner conditional offers "n/d" for a blank value, but the guard in front means that branch can never be reached.

I settle the contradiction in favour of "n/d". The alternative is to keep dropping blanks and join only the filled values, which would cure the comma but lose information: a reader could not tell that X is missing, and a row with every coordinate blank would have no location text left. The GeneraMessaggioDettaglioMatricola overload that takes a row already prints "n/d" for a blank coordinate, so the two warnings will describe a place in the same way. With the guards gone, the first example becomes "ubicato in X n/d , Y 3 " and the variant one becomes "variante n/d , BLU ".

This does alter one text that is not broken today, and I accept it knowingly. With X "A" and Y blank under NumeroCoordinate 2, the present result is "ubicato in X A " and the new one is "ubicato in X A , Y n/d ". That is more precise, and it follows from treating all positions alike. Rows whose coordinates and variants are all filled keep their exact text, including the slightly odd space before each comma, since the format strings stay as they are.

One dangling prefix would survive that alone. If GestisceUbicazioni is true but NumeroCoordinate is 0, no coordinate is considered and "ubicato in " still stands by itself; the same goes for GestitoVarianti with NumeroVarianti 0. So I make each prefix conditional on a count of at least 1. Such a row then contributes nothing to the description, which is right because it has no position or variant to name.

The second fault is the choice of sentence. The three checks test whether IdLotto and IdMatricola are 0 and whether locations or variants are managed, while the serial is written only if GestitoMatricole is also true. Take article "ART1", deposit "D1", IdMatricola 12, GestitoMatricole false, and no lot, locations or variants. The description is empty, but the non-zero id selects the detail sentence: "la disponibilità del dettaglio  dell'articolo ART1 è insufficiente nel deposito D1", with a gap where the detail should be. Testing dettaglio.Length == 0 gives "la disponibilità dell'articolo ART1 è insufficiente nel deposito D1". I prefer this to adding the management flags to each condition, because that would repeat the builder's rules in three places and could drift again.

All three availability types need the same test, as each carries its own copy of the condition. The NoMagazzino check in the Disponibile branch stays in front of it, so that null result is unaffected. The signature does not move either, and the callers in the availability check and the serial uniqueness check still pass a type and a row. Three comments describe the old rules and need rewording, as does the remark in the serial overload that contrasts its "n/d" with the dropped blanks here.

Tests should pin the description for a blank first value, a blank last value, all values blank and all values filled, for both coordinates and variants. They should also cover a count of 0 and an id set without its management flag, expecting the article sentence under each of the three availability types. The method is private, so they probably have to go through the availability check.

@@ -130,40 +130,40 @@
             if (rigaDettaglio.GestitoMatricole && rigaDettaglio.IdMatricola != 0)
                 dettaglio.AppendFormat("matricola {0} ", rigaDettaglio.Matricola);
 
-            // "ubicato in " is appended whenever the row manages locations, even if every
-            // coordinate turns out blank. Up to four coordinates are considered, limited by
-            // NumeroCoordinate, and a blank coordinate is left out entirely. X has no leading
-            // comma, while Y, Z and W are prefixed with ", ". For example, NumeroCoordinate 2 with
-            // X "A" and Y "3" gives "ubicato in X A , Y 3 ".
-            if (rigaDettaglio.GestisceUbicazioni)
+            // "ubicato in " is appended when the row manages locations and has at least one
+            // coordinate. Every position up to NumeroCoordinate (four at most) appears, and a
+            // blank one is printed as "n/d". X has no leading comma, while Y, Z and W are prefixed
+            // with ", ". For example, NumeroCoordinate 2 with X blank and Y "3" gives
+            // "ubicato in X n/d , Y 3 ".
+            if (rigaDettaglio.GestisceUbicazioni && rigaDettaglio.NumeroCoordinate >= 1)
             {
                 dettaglio.Append("ubicato in ");
                 if (rigaDettaglio.NumeroCoordinate >= 1)
-                    if (!string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataX)) dettaglio.AppendFormat("X {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataX) ? "n/d" : rigaDettaglio.CoordinataX);
+                    dettaglio.AppendFormat("X {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataX) ? "n/d" : rigaDettaglio.CoordinataX);
                 if (rigaDettaglio.NumeroCoordinate >= 2)
-                    if (!string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataY)) dettaglio.AppendFormat(", Y {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataY) ? "n/d" : rigaDettaglio.CoordinataY);
+                    dettaglio.AppendFormat(", Y {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataY) ? "n/d" : rigaDettaglio.CoordinataY);
                 if (rigaDettaglio.NumeroCoordinate >= 3)
-                    if (!string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataZ)) dettaglio.AppendFormat(", Z {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataZ) ? "n/d": rigaDettaglio.CoordinataZ);
+                    dettaglio.AppendFormat(", Z {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataZ) ? "n/d" : rigaDettaglio.CoordinataZ);
                 if (rigaDettaglio.NumeroCoordinate >= 4)
-                    if (!string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataW)) dettaglio.AppendFormat(", W {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataW) ? "n/d" : rigaDettaglio.CoordinataW);
-            }
-
-            // Variants follow the same pattern as the coordinates: "variante " is always written,
-            // then up to five values limited by NumeroVarianti. Blank values are skipped and every
-            // value after the first is prefixed with ", ".
-            if (rigaDettaglio.GestitoVarianti)
+                    dettaglio.AppendFormat(", W {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataW) ? "n/d" : rigaDettaglio.CoordinataW);
+            }
+
+            // Variants follow the same pattern as the coordinates: "variante " is written when
+            // there is at least one, then up to five values limited by NumeroVarianti. Blank values
+            // are printed as "n/d" and every value after the first is prefixed with ", ".
+            if (rigaDettaglio.GestitoVarianti && rigaDettaglio.NumeroVarianti >= 1)
             {
                 dettaglio.Append("variante ");
                 if (rigaDettaglio.NumeroVarianti >= 1)
-                    if (!string.IsNullOrWhiteSpace(rigaDettaglio.Variante1)) dettaglio.AppendFormat("{0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante1) ? "n/d" : rigaDettaglio.Variante1);
+                    dettaglio.AppendFormat("{0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante1) ? "n/d" : rigaDettaglio.Variante1);
                 if (rigaDettaglio.NumeroVarianti >= 2)
-                    if (!string.IsNullOrWhiteSpace(rigaDettaglio.Variante2)) dettaglio.AppendFormat(", {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante2) ? "n/d" : rigaDettaglio.Variante2);
+                    dettaglio.AppendFormat(", {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante2) ? "n/d" : rigaDettaglio.Variante2);
                 if (rigaDettaglio.NumeroVarianti >= 3)
-                    if (!string.IsNullOrWhiteSpace(rigaDettaglio.Variante3)) dettaglio.AppendFormat(", {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante3) ? "n/d" : rigaDettaglio.Variante3);
+                    dettaglio.AppendFormat(", {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante3) ? "n/d" : rigaDettaglio.Variante3);
                 if (rigaDettaglio.NumeroVarianti >= 4)
-                    if (!string.IsNullOrWhiteSpace(rigaDettaglio.Variante4)) dettaglio.AppendFormat(", {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante4) ? "n/d" : rigaDettaglio.Variante4);
+                    dettaglio.AppendFormat(", {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante4) ? "n/d" : rigaDettaglio.Variante4);
                 if (rigaDettaglio.NumeroVarianti >= 5)
-                    if (!string.IsNullOrWhiteSpace(rigaDettaglio.Variante5)) dettaglio.AppendFormat(", {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante5) ? "n/d" : rigaDettaglio.Variante5);
+                    dettaglio.AppendFormat(", {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.Variante5) ? "n/d" : rigaDettaglio.Variante5);
             }
 
             // The product record is looked up by the row's article code through AlbeTor; only the
@@ -178,12 +178,10 @@
                     // still report for such products.
                     if (!prodotto.NoMagazzino)
                     {
-                        // The article-level text is used only when the lot id and serial id are
-                        // both 0 and the row manages neither locations nor variants. The test
-                        // looks at the ids, not the GestitoLotti and GestitoMatricole flags. So a
-                        // row with a non-zero IdLotto but GestitoLotti false takes the detail text
-                        // even though its description may be empty.
-                        if (rigaDettaglio.IdLotto == 0 && rigaDettaglio.IdMatricola == 0 && !rigaDettaglio.GestisceUbicazioni  && !rigaDettaglio.GestitoVarianti)
+                        // The article-level text is used only when the description is empty, so
+                        // the detail text is never built around a missing detail. This includes a
+                        // row with a non-zero lot or serial id that does not manage lots or serials.
+                        if (dettaglio.Length == 0)
                             return new MessageItem("Attenzione, la disponibilità dell'articolo {0} è insufficiente nel deposito {1}", -1, MessageType.Warning, rigaDettaglio.Articolo, rigaDettaglio.Deposito1);
                         else
                             return new MessageItem("Attenzione, la disponibilità del dettaglio {0} dell'articolo {1} è insufficiente nel deposito {2}", -1, MessageType.Warning, dettaglio.ToString(), rigaDettaglio.Articolo, rigaDettaglio.Deposito1);
@@ -192,14 +190,14 @@
 
                 // Same article-versus-detail choice as above, with no NoMagazzino check.
                 case TipoControlloDisponibilita.PresuntoDisponibile:
-                    if (rigaDettaglio.IdLotto == 0 && rigaDettaglio.IdMatricola == 0 && !rigaDettaglio.GestisceUbicazioni && !rigaDettaglio.GestitoVarianti)
+                    if (dettaglio.Length == 0)
                         return new MessageItem("Attenzione, la presunta disponibilità dell'articolo {0} è insufficiente nel deposito {1}", -1, MessageType.Warning, rigaDettaglio.Articolo, rigaDettaglio.Deposito1);
                     else
                         return new MessageItem("Attenzione, la presunta disponibilità del dettaglio {0} dell'articolo {1} è insufficiente nel deposito {2}", -1, MessageType.Warning, dettaglio.ToString(), rigaDettaglio.Articolo, rigaDettaglio.Deposito1);
 
                 // Same choice again, using the saleable wording.
                 case TipoControlloDisponibilita.Vendibile:
-                    if (rigaDettaglio.IdLotto == 0 && rigaDettaglio.IdMatricola == 0 && !rigaDettaglio.GestisceUbicazioni && !rigaDettaglio.GestitoVarianti)
+                    if (dettaglio.Length == 0)
                         return new MessageItem("Attenzione, il vendibile dell'articolo {0} è insufficiente nel deposito {1}", -1, MessageType.Warning, rigaDettaglio.Articolo, rigaDettaglio.Deposito1);
                     else
                         return new MessageItem("Attenzione, il vendibile del dettaglio {0} dell'articolo {1} è insufficiente nel deposito {2}", -1, MessageType.Warning, dettaglio.ToString(), rigaDettaglio.Articolo, rigaDettaglio.Deposito1);
@@ -295,8 +293,8 @@
             if (rigaDettaglio.GestisceUbicazioni)
             {
                 dettaglio.Append(" ubicata in ");
-                // Unlike GeneraMessaggioDettaglio, a blank coordinate is printed as "n/d" rather
-                // than dropped, so every position up to NumeroCoordinate appears. For example,
+                // As in GeneraMessaggioDettaglio, a blank coordinate is printed as "n/d" and not
+                // dropped, so every position up to NumeroCoordinate appears. For example,
                 // NumeroCoordinate 2 with X blank and Y "4" gives " ubicata in X n/d , Y 4 ".
                 if (rigaDettaglio.NumeroCoordinate >= 1)
                     dettaglio.AppendFormat("X {0} ", string.IsNullOrWhiteSpace(rigaDettaglio.CoordinataX) ? "n/d" : rigaDettaglio.CoordinataX);
